A manually placed load is stored as an end, a chord and a distance, but nothing in the class says where that puts the load on a chord of known length. Two loads at the same spot measured from opposite ends look unrelated, and `Flip` moves the load when only the reference end should change. Given the chord length, we want to read and set a load's position from the left, change its reference end without moving it, check that it lies on the chord, recognise loads at the same spot, and order them left to right. Existing equality and `Flip` results must stay.

The class describes a load relative to one end of a chord: `fromLeft` picks the end and `distFromEndToLoadCtr` is the distance from that end to the load's centre. That is a sound way to store what a user typed, but it is only half of a position. For a load measured from the right, the place along the chord depends on the chord length, which the object does not hold. Any code that needs the actual place has to do the subtraction itself and remember to branch on `fromLeft`.

The gap shows most clearly with two loads on a chord of length 240. One is measured 210 from the left, the other 30 from the right, both on the same `ChordType`. They sit at the same spot, yet `Equals` uses all three fields, so it reports them as different. That is correct for equality of descriptions, but there is no other question a caller can ask of the class.

`Flip` has the complementary problem. It inverts `fromLeft` and leaves the distance alone, so a load 30 from the left becomes a load 30 from the right. On the 240 chord its position goes from 30 to 210, which is a mirror image. That is what you want when the whole member is turned around, and not what you want when the user only prefers to dimension from the other end. The second operation does not exist today.

I considered changing `Equals` or `Flip` to work on real positions and rejected both. `Equals` has no chord length to work with, and a tolerance inside it would no longer agree with the hash, which combines the exact field values. `ManualManLoadList` is a `List<ManualManLoadInfo>` with its own `Find`, which probably depends on exact equality. `Flip` likewise keeps its meaning, and I only add a comment that names the mirroring and points to the alternative.

I also considered storing the chord length in the object. The class is `[Serializable]`, so a new instance field could affect saved data, and the copy could go stale whenever the chord is resized. Passing `chordLength` as an argument avoids both. It also makes these members methods and not properties, so nothing that walks the public properties meets a new one. The only new member at field level is a constant, which is not part of the instance state.

The base of the feature is `GetPosFromLeft`, which returns the distance as it stands for a load measured from the left and `chordLength - distFromEndToLoadCtr` otherwise. `SetPosFromLeft` is its counterpart: it places the load while keeping the end it is measured from. For the load 30 from the right on a 240 chord, the getter gives 210, and setting the position to 200 stores a distance of 40 with `fromLeft` still false.

`MeasureFrom` changes the reference end and leaves the load in place. If the requested end is already in use it changes nothing; otherwise it replaces the distance with the chord length minus the distance and then sets the end. Starting from 30 from the left on 240, asking for the right end gives 210 from the right, and `GetPosFromLeft` still answers 30. `Flip` on the same load gives 30 from the right and a position of 210, so the two operations are clearly distinct.

On top of that, `MeasureFromNearerEnd` picks the end for the caller. A load exactly at midspan could go either way, so the rule has to be fixed: I use `<=` against half the length, which sends the tie to the left. On the 240 chord, a load 120 from the right becomes 120 from the left, while one 210 from the left becomes 30 from the right.

Comparing positions needs care with rounding, because one side may come from a subtraction. With a chord length of 0.3, a load 0.1 from the right has a position of 0.19999999999999998, while a load stored as 0.2 from the left has 0.2. An exact comparison would call those different places. `IsSamePlace` therefore accepts a difference of up to `PlaceTolerance`, which is 1e-6 in whatever unit the distance uses. It also requires the same `ChordType`, because equal positions on two different chords are not the same spot.

Ordering must not use that tolerance. A comparison that treats near values as equal is not transitive: a can equal b and b can equal c while a is less than c, and sorting with such a comparison gives unreliable results. `ComparePlaceTo` therefore compares the exact positions. It ignores the chord, since left to right is the only order being asked for, so loads at one position on different chords compare as 0. The comment there says that it can separate two loads that `IsSamePlace` treats as one.

`IsOnChord` does not need to convert anything, because a distance between 0 and the chord length is on the chord from whichever end it is measured. On 240, distances of 0 and 240 pass, while -5 and 250 fail. The same tolerance applies at both limits, so a value rounded slightly past the end is not rejected. The check is about the load's centre only, because the object knows nothing of the load's width. I keep it a question and do not clamp in the setters, because silently moving a load the user placed would be worse than leaving it where it is.

The length itself has to make sense. Zero, negative, NaN and infinite values would all yield meaningless positions, so every new method rejects them with an `ArgumentOutOfRangeException` through one private helper. `MeasureFrom` runs that check before looking at the current end, so a bad length fails the same way whether or not the end changes. A null load passed to `IsSamePlace` gives false, and in `ComparePlaceTo` it sorts first, following the usual `CompareTo` convention.

Tests should pin the 210-left and 30-right pair: `Equals` false, `IsSamePlace` true, and false once the chords differ. They should show that `MeasureFrom` preserves the position while `Flip` on the same load still mirrors it, that midspan goes to the left, that the 0.3 case is accepted as one place, and that both chord limits count as on the chord. A last group should cover the rejected lengths, including the call where the end is already the requested one.

@@ -2,7 +2,9 @@
  * Describes one manually placed load by the end it is measured from, the chord it sits on and the
  * distance from that end to the load's centre. Equals, the hash and both operators use all three
  * fields, so equal instances hash alike. Flip switches the end the load is measured from and keeps
- * the distance.
+ * the distance, so the load lands at the mirrored place. The members that take a chord length work
+ * with the actual place of the load along the chord. The length is in the same unit as the distance
+ * and is not stored here.
  */
 using System;
 
@@ -17,6 +19,9 @@
 
 	private double distFromEndToLoadCtr;
 
+	// Places worked out from the right end carry rounding error, so they are matched with this slack.
+	private const double PlaceTolerance = 1e-6;
+
 	public bool FromLeft
 	{
 		get
@@ -66,6 +71,27 @@
 		DistFromEndToLoadCtr = 0.0;
 	}
 
+	// The place of the load's centre, measured from the left end whichever end the load itself uses.
+	public double GetPosFromLeft(double chordLength)
+	{
+		CheckChordLength(chordLength);
+		return fromLeft ? distFromEndToLoadCtr : chordLength - distFromEndToLoadCtr;
+	}
+
+	// Moves the load to a place given from the left end and keeps the end it is measured from.
+	public void SetPosFromLeft(double posFromLeft, double chordLength)
+	{
+		CheckChordLength(chordLength);
+		DistFromEndToLoadCtr = fromLeft ? posFromLeft : chordLength - posFromLeft;
+	}
+
+	// Tells whether the load's centre lies on the chord. The limits are the same from either end.
+	public bool IsOnChord(double chordLength)
+	{
+		CheckChordLength(chordLength);
+		return distFromEndToLoadCtr >= -PlaceTolerance && distFromEndToLoadCtr <= chordLength + PlaceTolerance;
+	}
+
 	public override bool Equals(object obj)
 	{
 		if (obj == null || GetType() != obj.GetType())
@@ -106,14 +132,55 @@
 		return !m1.Equals(m2);
 	}
 
+	// Unlike Equals, this matches loads at one place on the same chord even if their ends differ.
+	public bool IsSamePlace(ManualManLoadInfo other, double chordLength)
+	{
+		CheckChordLength(chordLength);
+		if (other == null || chordType != other.chordType)
+		{
+			return false;
+		}
+		return Math.Abs(GetPosFromLeft(chordLength) - other.GetPosFromLeft(chordLength)) <= PlaceTolerance;
+	}
+
+	// Orders loads from left to right, whatever their chord. The comparison is exact, because a
+	// tolerance would make the order inconsistent, so it can separate loads that IsSamePlace matches.
+	public int ComparePlaceTo(ManualManLoadInfo other, double chordLength)
+	{
+		CheckChordLength(chordLength);
+		if (other == null)
+		{
+			return 1;
+		}
+		return GetPosFromLeft(chordLength).CompareTo(other.GetPosFromLeft(chordLength));
+	}
+
 	public override int GetHashCode()
 	{
 		return fromLeft.GetHashCode() ^ chordType.GetHashCode() ^ distFromEndToLoadCtr.GetHashCode();
 	}
 
+	// Mirrors the load. Use MeasureFrom to change the end and leave the load where it is.
 	public void Flip()
 	{
 		fromLeft = !fromLeft;
+	}
+
+	// Changes the end the load is measured from without moving the load.
+	public void MeasureFrom(bool left, double chordLength)
+	{
+		CheckChordLength(chordLength);
+		if (fromLeft != left)
+		{
+			DistFromEndToLoadCtr = chordLength - distFromEndToLoadCtr;
+			FromLeft = left;
+		}
+	}
+
+	// A load at midspan is measured from the left end.
+	public void MeasureFromNearerEnd(double chordLength)
+	{
+		MeasureFrom(GetPosFromLeft(chordLength) <= chordLength / 2.0, chordLength);
 	}
 
 	public virtual object Clone()
@@ -131,4 +198,13 @@
 			DistFromEndToLoadCtr = from.DistFromEndToLoadCtr;
 		}
 	}
+
+	private static void CheckChordLength(double chordLength)
+	{
+		// The negated comparison also rejects NaN.
+		if (!(chordLength > 0.0) || double.IsInfinity(chordLength))
+		{
+			throw new ArgumentOutOfRangeException(nameof(chordLength), "The chord length must be positive and finite.");
+		}
+	}
 }
